Whether a quest card is locked, and what its lock overlay says, is decided and drawn in one tangle. Each rule in the per-frame overlay check switches the overlay on or off itself, writes its own text, and in one case also asks the page to rebuild its sub-quests. The order of the rules matters, yet it is buried under repeated toggling. Please separate working out why a quest is locked from showing it, so a rule can be read or added safely. Players must see exactly the same overlays, texts, priorities and single rebuild request as today.

The method I care about is updatePlayLimit. It answers two questions at once: whether this quest is playable right now, and what the overlay should look like as a result. Every rule tests some fields of QuestData, then checks PlayLimit.activeSelf, calls SetActive with true or false, perhaps writes PlayLimitLabel.text, and returns. The same guarded toggle stands there six times, three times to show and three times to hide.

The cost is in reading and in extending. The order of the rules is the real content: an expired last day comes first, then the reached play count, then a positive playLimit that hides the overlay, then the time window that is not open yet. An existing comment has to spell this out, because the rules themselves are separated by toggling code. Anyone adding a rule also has to remember the toggle, and a forgotten one leaves the overlay in whatever state the previous frame set.

The expired branch is the most loaded one. Besides showing the overlay and its text, it finds QuestSelectionPageController by name and calls CreateSubQuest, guarded by _doLast so that it happens once. That is a side effect on another object, sitting in the middle of what is otherwise a chain of conditions. I want it next to the other things the card does to the scene, where it is plainly a reaction to a lock reason rather than part of finding that reason.

So I split the work in two. A private method, getPlayLimitState, reads only QuestData and returns one of four values of a small private enum: OPEN, PERIOD_OVER, COUNT_REACHED or NOT_STARTED. updatePlayLimit calls it once, brings the overlay in line with the answer in a single place, and then a switch writes the text that belongs to the reason. The rules become a plain sequence of conditions and returns, and the existing comment about their order keeps its place above them.

A lighter option is to have the deciding method return the message itself, with null meaning hidden. I decide against it, because the expired case needs more than a message. The caller would have to test isLastDay and canPlay a second time, or compare strings, to know when to ask for the rebuild. A named reason carries that information cleanly, and it keeps player-facing text out of the rules.

Another option is to keep the chain and only pull the toggle out into a helper. That shortens the code but leaves the decision and the drawing interleaved, and every branch still has to call the helper with the right argument. With a returned state, the overlay's visibility follows from one comparison against OPEN, and since the method has a return type, the compiler insists that every path gives an answer.

For the toggle I keep the habit of touching the object only when something changes. The present code calls SetActive only if activeSelf disagrees with what the branch wants. The new comparison, PlayLimit.activeSelf against isLocked, does the same for both directions, so a card that stays locked or stays open causes no SetActive call on later frames.

Take a quest of type COUNT with playLimit 5, canPlay false and isLastDay false. Under the present lines the first two rules do not match, the count rule does, the overlay goes on and the label reads プレイ上限に達しました, followed by a line break and the invitation to come back tomorrow. Under the new lines getPlayLimitState returns COUNT_REACHED, isLocked is true, and the switch writes that same two-line text. If isLastDay is true instead, both versions show プレイ期間が終了しました, because that rule is tested earlier.

The second example is the surprising one: type TIME, playLimit 3, canPlay false, isLastDay false. Today the positive playLimit is tested before the time rule, so the overlay is hidden although canPlay is false. The new lines return OPEN for the same input, and the overlay is hidden too. With playLimit 0 the same quest reaches the time rule in both versions and shows remainingStartTime followed by 後に開放. Whether the first outcome is wanted is a question about quest data, so I preserve it and leave the comment that describes it.

Order inside the expired case also matters. Today the overlay is shown first, then the text is set, then CreateSubQuest is called, and only after that does _doLast become true. I keep this sequence exactly. If the lookup by name or the component comes back empty, the call still throws before _doLast is set, just as it does now, with the overlay and text already in place. CreateSubQuest probably replaces or refreshes cards, which is one more reason to keep it as the last thing that happens for that state.

Two smaller behaviours carry over as well. When the quest is open, the label text is not touched, since the switch has no case for OPEN; the hidden label simply keeps its last text, as it does now. And the early exit for a missing SpriteCount stays at the top of updatePlayLimit, before the state is asked for, so a card without a counter sprite still leaves PlayLimit alone and never triggers the rebuild.

The NONE limit type moves into the deciding method as its first rule and returns OPEN. It has to stay ahead of the last-day rule: a quest without any limit must not be reported as expired, even if isLastDay is true and canPlay is false. The final fall-through returns OPEN too, which covers for instance a COUNT quest with playLimit 0 that can still be played. Today that case ends at the closing check that switches the overlay off.

Callers are not affected. The page controller assigns QuestData, calls Init, sets StoryName and clears _init on these cards, and none of those names change. The enum and the new method are private, so the component gains nothing in its public surface and, as the enum is only a type and not a field, nothing new for the inspector to serialize. The comment on _doLast still holds, because the flag guards the same call with the same lifetime.

A test should pin down the priorities rather than the structure. I would drive a card through one frame for each combination that matters: no limit with an expired-looking model, expired last day on a COUNT quest, count reached, TIME with positive playLimit, TIME with playLimit 0, and a playable quest. Each case checks PlayLimit.activeSelf and, when it is on, the label text. One further case runs two frames on an expired quest and checks that CreateSubQuest is called a single time.

@@ -40,6 +40,17 @@
 	/// </summary>
 	private bool _doLast = false;
 
+	/// <summary>
+	/// Why the play-limit overlay covers the card. OPEN means that it is hidden.
+	/// </summary>
+	private enum PlayLimitState
+	{
+		OPEN,
+		PERIOD_OVER,
+		COUNT_REACHED,
+		NOT_STARTED
+	}
+
 	void Update ()
 	{
 		if (!_init) 
@@ -165,15 +176,47 @@
 			return;
 		}
 
-		// 上限がない場合ラベルのみ削除し処理を抜ける
+		PlayLimitState state = getPlayLimitState();
+
+		bool isLocked = (state != PlayLimitState.OPEN);
+		if (PlayLimit.activeSelf != isLocked)
+		{
+			PlayLimit.SetActive(isLocked);
+		}
+
+		// While the quest is open the hidden label keeps its last text.
+		switch (state)
+		{
+		case PlayLimitState.PERIOD_OVER:
+			PlayLimitLabel.text = "プレイ期間が終了しました";
+			if(!_doLast)
+			{
+				GameObject.Find ("QuestSelectionPageController").GetComponent<QuestSelectionPageController>().CreateSubQuest();
+				_doLast = true;
+			}
+			break;
+
+		case PlayLimitState.COUNT_REACHED:
+			// プレイ上限到達
+			PlayLimitLabel.text = "プレイ上限に達しました" + System.Environment.NewLine + "また明日遊んでね!！";
+			break;
+
+		case PlayLimitState.NOT_STARTED:
+			PlayLimitLabel.text = "[ffd11b]" + QuestData.remainingStartTime + "[-]後に開放";
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Decides from the model alone whether the quest is locked and why. Changes nothing on
+	/// screen; updatePlayLimit shows the result.
+	/// </summary>
+	private PlayLimitState getPlayLimitState()
+	{
+		// 上限がない場合
 		if (QuestData.eQuestLimitType == EquestLimitType.NONE)
 		{
-			if (PlayLimit.activeSelf)
-			{
-				PlayLimit.SetActive(false);
-			}
-
-			return;
+			return PlayLimitState.OPEN;
 		}
 
 		// The checks run in this order and the first match returns. An expired last day therefore
@@ -181,64 +224,29 @@
 		// time-limit branch is reached.
 		if(QuestData.isLastDay && !QuestData.canPlay)
 		{
-			if (!PlayLimit.activeSelf)
-			{
-				PlayLimit.SetActive(true);
-			}
-			
-			PlayLimitLabel.text = "プレイ期間が終了しました";
-			if(!_doLast)
-			{
-				GameObject.Find ("QuestSelectionPageController").GetComponent<QuestSelectionPageController>().CreateSubQuest();
-				_doLast = true;
-			}
-				
-			return;
+			return PlayLimitState.PERIOD_OVER;
 		}
 
 		// 回数上限に達している場合
 		if (QuestData.eQuestLimitType == EquestLimitType.COUNT && !QuestData.canPlay)
 		{
-			if (!PlayLimit.activeSelf)
-			{
-				PlayLimit.SetActive(true);
-			}
-			
-			// プレイ上限到達
-			PlayLimitLabel.text = "プレイ上限に達しました" + System.Environment.NewLine + "また明日遊んでね!！";
-
-			return;
+			return PlayLimitState.COUNT_REACHED;
 		}
 
 		// プレイ回数が0以上の場合
 		if (QuestData.playLimit > 0)
 		{
-			if (PlayLimit.activeSelf)
-			{
-				PlayLimit.SetActive(false);
-			}
-
-			return;
+			return PlayLimitState.OPEN;
 		}
 
 
 		// 期間限定
 		if (QuestData.eQuestLimitType == EquestLimitType.TIME && !QuestData.canPlay)
 		{
-			if (!PlayLimit.activeSelf)
-			{
-				PlayLimit.SetActive(true);
-			}
-			
-			PlayLimitLabel.text = "[ffd11b]" + QuestData.remainingStartTime + "[-]後に開放";
-			
-			return;
-		}
-
-		if (PlayLimit.activeSelf)
-		{
-			PlayLimit.SetActive(false);
-		}
+			return PlayLimitState.NOT_STARTED;
+		}
+
+		return PlayLimitState.OPEN;
 	}
 	
 	/// <summary>
